GetArea is called several times during startup, and each call walks the American list and then the European list entry by entry. Codes that match neither list, or only the longer European list, cost the most. The lookup should take constant time and still give the same area for every region code.

Right now GetArea reads the Geo Name value, lowercases it and calls List.Contains on AmericanCountriesList, then on EuropeanCountriesList. Both are linear scans with string comparisons. A European code like "fr" is compared against every American entry before the European scan even starts. A code in neither list, such as "jp", is compared against every entry in both lists before the method falls back to "hk". That fallback is the common case for regions outside the two lists. GetArea is called from more than one place while global data is being set up, so this scanning is repeated each time.

I want a dictionary from country code to area, built once from the two existing lists, so GetArea does a single TryGetValue. I considered switching the public fields to HashSet. But they are public, and other code may use them as List<string>, so their names and types stay as they are. A private lookup derived from them is compatible. A mapping straight to the area string also replaces two set probes with one.

Order matters. GetArea checks the American list first, so a code that appears in both lists must still yield "us". I fill the dictionary from the European list first and then let the American entries overwrite it, which keeps that rule. The comment about precedence in GetArea has to move to the lookup. The lookup field must be declared after both lists, because static field initialisers run in text order and the lists need to exist when the builder runs. The lists become fixed tables after type initialisation. That is probably how they are used already, but I should check that nothing adds to them at runtime. ToLower stays exactly as it is, so any culture-dependent lowercasing gives the same key as before.

"FR" is lowercased to "fr". Before, it cost a full American scan plus part of the European scan. Now it is one hash lookup. Both give "eu". "JP" becomes "jp": before, a full scan of both lists; now, one lookup miss. Both give "hk". A test should pin down "eu" for a European code, "us" for an American code, "hk" for an unknown code, and "us" for a code placed in both lists.

@@ -115,6 +115,20 @@
             // Armenia
             "am"
         };
+
+        // Built once from the two lists above. The American list is applied last, so a code placed
+        // in both lists still yields "us".
+        private static readonly Dictionary<string, string> AreaByCountry = BuildAreaLookup();
+
+        private static Dictionary<string, string> BuildAreaLookup()
+        {
+            var lookup = new Dictionary<string, string>();
+            foreach (var code in EuropeanCountriesList)
+                lookup[code] = "eu";
+            foreach (var code in AmericanCountriesList)
+                lookup[code] = "us";
+            return lookup;
+        }
         /// <summary>
         /// A registry value of "FR" is lowercased to "fr", found in the European list and gives
         /// "eu", while "JP" is in neither list and gives "hk". RegUtil returns "" rather than null
@@ -124,11 +138,10 @@
         {
             var geoName = RegUtil.GetRegistData(Microsoft.Win32.Registry.CurrentUser, @"Control Panel\International\Geo", "Name").ToLower();
 
-            // The first list is checked first, so a code placed in both lists yields "us".
-            if (AmericanCountriesList.Contains(geoName))
-                return "us";
-            else if(EuropeanCountriesList.Contains(geoName))
-                return "eu";
+            // One hash lookup instead of scanning both lists; a code placed in both lists yields "us".
+            string area;
+            if (AreaByCountry.TryGetValue(geoName, out area))
+                return area;
             return "hk";
         }
 
